Metadata values can only be read or edited through the exact numeric type they are stored as. An int value of 5 cannot be read as a double, and a double metadata refuses an int passed as its new value, although the number fits perfectly.

Let a metadata class opt in to accepting other numeric types for both typed reads and edits. A number that would change in the conversion, such as 2.5 going into an int, must still be refused. Classes that do not opt in, read-only metadata and non-numeric values must behave as they do today.

The two generic entry points both insist on an exact runtime type. `TryGetValue<O>` casts the boxed `Value` to `O`, and unboxing never converts, so an int stored as 5 and asked for as double throws, lands in the catch and comes back as false. `TryEdit` starts with a test for `value is T`, and a boxed int is not a double, so the edit stops there. Neither path looks at whether the number itself would fit.

That is awkward because the interface hands values around as `object` or through a type parameter that the caller chooses. Calculated outputs, editable inputs and custom metadata are all generic classes deriving from this base, so int and double variants probably sit side by side. A caller holding the wrong numeric type gets a plain false, with no hint that the number was acceptable and only its box was wrong.

I want this to be a choice per subclass, not a new default. A caller may well probe types in order, asking for double first and int second, and take the first success. If every int suddenly answered the double request, such a caller would silently follow a different branch. Editability and `updateFn` are already settled by subclasses, so a protected virtual `ConvertsNumbers` that returns false fits the same pattern. Being a computed property, it holds no state and adds nothing to what is serialized.

The exact match stays first in both directions. In `TryGetValue` the cast runs as before, and only its failure leads to the conversion, so reading an int as int or as object never touches the new code. In `TryEdit` a value that already is a `T` is cast directly, and the conversion is the alternative branch. With `ConvertsNumbers` false, both paths still end in false for a mismatched type.

The conversion itself has to be strict, because `Convert.ChangeType` alone rounds. It would turn 2.5 into the int 2 and report success, which is worse than refusing. I convert to the target type, convert the result back to the source type, and accept only if the restored number equals the source. One rule then covers fractions, integers too large for a float and doubles too precise for a float, without a table of permitted type pairs. Overflow is the one exception I expect between numeric types, so that is what the helper catches and turns into false.

With a double metadata that is editable and opts in, passing a boxed int 5 gives false under the present lines, because `5 is double` fails. Under the new lines 5 becomes 5.0, goes back to 5, matches, and reaches `TryEdit` as 5.0. With an int metadata, a boxed 5.0 is likewise accepted as 5. A boxed 2.5 becomes 2, comes back as 2.0, does not equal 2.5 and is refused, so the stored value stays as it was. Reading an int 5 as double moves from false to true with 5.0.

What counts as numeric needs care. The type codes from `SByte` to `Decimal` are contiguous and leave out bool, char, string and dates, which I do not want converted. An enum reports the code of its underlying integer, so it would slip through; I rule it out before looking at the code. A nullable numeric type has the code of a plain object and is therefore not accepted as a conversion target either. That leaves edits of nullable metadata on exact matching, which is a reasonable limit for now.

Null needs no special rule at the call sites. It fails `value is T`, and the helper refuses a null source before asking for its type, so null is still never stored through the edit path. Read-only metadata is also safe: a converted number passes through the same private `TryEdit` as any other, and the comment there already says that it refuses when `IsEditable` is false. A converting read only fills the out parameter; `Value` and `Type` are left alone.

One consequence of strictness deserves attention. A double 0.1 offered to a float metadata is refused, since the nearest float does not come back as the same double, while a float 0.1 read as double is accepted. I prefer that to a tolerance, which would need a number nobody has chosen. Three comments go stale with this: the header's account of what a subclass decides, the note in `TryEdit`, and the summary on typed reads that says int 5 as double returns false. They have to describe both settings.

Tests should use a small subclass that opts in and one that does not. The first should pin int 5 to double and back, the refusal of 2.5 into int, an out-of-range long into int, and an enum, with the stored value untouched after each refusal. The second should confirm that int to double still returns false for reads and edits. A read-only subclass that opts in should convert on reading and still refuse every edit.

@@ -1,8 +1,9 @@
 /*
  * Core typed metadata that holds a key and a value of type T and exposes them through IApeMetaData
  * for editing, reading as text, typed reads and refresh from an element. Each subclass decides
- * editability. Refresh calls updateFn, which by default reports no change. Serialization writes
- * only "Value", and subclasses add the key.
+ * editability and whether typed reads and edits may convert between numeric types. Refresh calls
+ * updateFn, which by default reports no change. Serialization writes only "Value", and subclasses
+ * add the key.
  */
 using ApeCommon.Elements;
 using System;
@@ -20,6 +21,11 @@
     public T Value { get; protected set; }
     public Type Type => typeof(T);
     protected virtual UpdateDelegate updateFn { get; } = _noOpDelegate;
+    /// <summary>
+    /// When true, typed reads and edits also accept other numeric types, as long as the conversion
+    /// keeps the number. Off by default, so only the exact type matches.
+    /// </summary>
+    protected virtual bool ConvertsNumbers => false;
     protected ApeMetaData() { }
     /// <summary>
     /// Matches by substring, so any entry name containing "Key" or "Value" is read. For a name
@@ -65,6 +71,37 @@
       get { return new UpdateDelegate(_noOp); }
     }
 
+    private static bool _isNumeric(Type type)
+    {
+      // An enum reports the type code of its underlying integer, so it is ruled out first.
+      if (type.IsEnum) return false;
+      TypeCode code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+    /// <summary>
+    /// Succeeds only when converting back gives the source number again, so 5.0 becomes the int 5
+    /// while 2.5 is refused.
+    /// </summary>
+    private static bool _tryConvertNumber<O>(object source, out O result)
+    {
+      result = default;
+      if (source == null || !_isNumeric(source.GetType()) || !_isNumeric(typeof(O)))
+        return false;
+      try
+      {
+        object converted = Convert.ChangeType(source, typeof(O));
+        object restored = Convert.ChangeType(converted, source.GetType());
+        if (!source.Equals(restored))
+          return false;
+        result = (O)converted;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      return true;
+    }
+
     bool IApeMetaData.TryUpdateValue(ElementBase element)
     {
       if (updateFn == null)
@@ -77,10 +114,14 @@
     }
     bool IApeMetaData.TryEdit(object value)
     {
-      // A null argument fails the "is T" test, so null is never stored through this path. TryEdit
-      // then refuses the edit when IsEditable is false.
-      if (!(value is T)) return false;
-      T editValue = (T)value;
+      // A null argument fails the "is T" test and is never converted, so null is never stored
+      // through this path. Another numeric type is taken only when ConvertsNumbers is true and the
+      // number is kept. TryEdit then refuses the edit when IsEditable is false.
+      T editValue;
+      if (value is T)
+        editValue = (T)value;
+      else if (!ConvertsNumbers || !_tryConvertNumber(value, out editValue))
+        return false;
       if (editValue == null) return false;
       return TryEdit(editValue);
     }
@@ -90,8 +131,9 @@
       return Value.ToString();
     }
     /// <summary>
-    /// The cast unboxes the stored object, so the type must match exactly. An int Value of 5 read
-    /// as double throws and returns false, while reading it as int or object succeeds.
+    /// The cast unboxes the stored object, so the type must match exactly. When it fails, a numeric
+    /// Value is converted if ConvertsNumbers is true: an int Value of 5 read as double then gives
+    /// 5.0, and otherwise returns false. Reading it as int or object succeeds either way.
     /// </summary>
     bool IApeMetaData.TryGetValue<O>(out O value)
     {
@@ -104,7 +146,7 @@
       }
       catch (Exception)
       {
-        return false;
+        return ConvertsNumbers && _tryConvertNumber(Value, out value);
       }
       if (value == null)
         return false;
